Gas clouds always rise straight up, because the only steady push on their particles runs along z. A scene with a breeze or a draught cannot make its gas drift. Let a caller building a gas cloud also give a constant wind that carries the particles along on top of the usual rise. Clouds built from a position alone must behave exactly as they do now.

CreateGasParticleSystem takes a position and nothing else, and the one steady push it sets up is a UniformForce of (0, 0, 0.2f). A caller therefore decides where the gas appears but has no say in where it goes. Whatever sideways motion a particle has must come from its emission, and nothing in the factory lets a scene lean the whole cloud in one direction.

I want the wind to be a force, because that is what this chain already works with. UniformForce runs before SmokeUpdate, which integrates the force and then clears it, so a wind that joins the push at that point is applied by the existing step. Giving the particles a sideways starting velocity would be the other route, but that is a single kick at emission, not a wind that keeps acting. A second UniformForce would also work, yet it means another pass over the particles on every update, including for clouds without wind. Summing the wind into the vector that is already there costs nothing per update.

With the present lines the force is (0, 0, 0.2) for every cloud. At mass 0.1 that is 2 units per second gained along z each second, so a particle starting from rest passes the cull speed of 10 after about 5 seconds. With a wind of (0.15, 0, 0) the force becomes (0.15, 0, 0.2), whose length is 0.25. That is 1.5 along x and 2 along z each second, 2.5 in total, and the same particle reaches 10 after about 4 seconds. These figures ignore any turning that SmokeUpdate may also apply, which I still have to check. With a zero wind the sum is 0.2f + 0, so the vector is the one used today.

The example shows the side effect to be open about: VelocityRemove is the only way out of this system, so a wind that adds speed also shortens the life of the particles. The opposite case matters more. A wind whose z is close to -0.2 cancels the rise, and particles may then never become fast enough to be removed, leaving them to occupy the 100 slots. I prefer to state this in the parameter's documentation over clamping, since a downward draught stronger than the rise is a legitimate request and still speeds particles up. I also say there that the wind is a force, so that nobody passes a speed by mistake.

The position-only method keeps its signature and forwards a zero wind, so existing calls compile and get the same cloud; an optional parameter would instead change the signature that already compiled callers bind to. The comments on the push and on the cull need to mention the wind. A test should pin down that a zero wind gives the same motion as the position-only call, and that a wind along x gives particles a growing x velocity while the z gain stays.

@@ -21,6 +21,20 @@
         /// leave through VelocityRemove rather than by age.
         /// </summary>
         public static Manager<SmokeParticle> CreateGasParticleSystem(Vector3 position)
+        {
+            return CreateGasParticleSystem(position, new Vector3());
+        }
+
+        /// <summary>
+        /// Builds the same gas cloud in a steady wind, which carries the particles along while
+        /// they rise.
+        /// </summary>
+        /// <param name="position">The point the gas comes from.</param>
+        /// <param name="wind">
+        /// A force, not a speed, added to the upward push of 0.2 on each update. A z close to -0.2
+        /// cancels that push, and particles may then never get fast enough to be removed.
+        /// </param>
+        public static Manager<SmokeParticle> CreateGasParticleSystem(Vector3 position, Vector3 wind)
         {
             var manager = new Manager<SmokeParticle>(100);
 
@@ -43,14 +57,18 @@
                 }
             ));
 
-            // Adds 0.2 along z each update. With mass 0.1, SmokeUpdate turns this into a velocity
-            // change of 0.2 / 0.1 = 2 units per second along z.
-            manager.AddModifier(new UniformForce<SmokeParticle>(new Vector3(0, 0, 0.2f)));
+            // Adds 0.2 along z each update, plus the wind. With mass 0.1 and no wind, SmokeUpdate
+            // turns this into a velocity change of 0.2 / 0.1 = 2 units per second along z. A wind
+            // of (0.15, 0, 0) adds 0.15 / 0.1 = 1.5 units per second along x.
+            manager.AddModifier(new UniformForce<SmokeParticle>
+            (
+                new Vector3(wind.x, wind.y, 0.2f + wind.z)
+            ));
             // Comes after UniformForce, so the force it integrates and then clears includes this
-            // update's push.
+            // update's push and wind.
             manager.AddModifier(new SmokeUpdate<SmokeParticle>());
             // Culls each particle whose velocity Norm() exceeds 10. It is the only removal step in
-            // this system.
+            // this system, so a wind that speeds particles up also makes them leave sooner.
             manager.AddModifier(new VelocityRemove<SmokeParticle>());
 
             return manager;
